A ModBehaviour only hears that a mod loaded or unloaded if it is active and enabled when that happens. One spawned or enabled after a load never gets OnModLoaded, and one disabled during an unload never gets OnModUnloaded, so it can keep using content that is gone. Let a behaviour choose to be told, when it is enabled, about hosts whose loaded state differs from what it last heard, without hearing the same change twice. Subclasses that declare their own OnEnable need a way to take part. Behaviours that do not ask for this must behave as they do today.

The two dispatch methods work on whatever is in the scene at one instant. InvokeModLoadEvent and InvokeModUnloadEvent each walk the result of FindObjectsOfType and call the virtual method on every behaviour whose enabled flag is set. Nothing records who was called, and OnEnable has an empty body, so a behaviour that was absent, inactive or disabled at that instant has no second chance. ModHost calls each dispatch with itself as the argument, which makes these two methods the natural delivery points.

The more harmful half is probably the unload. A behaviour that took assets from a mod in OnModLoaded and was then disabled is skipped when the mod goes away. When it is enabled again it still believes the mod is there. The missed load is more common but milder: a panel opened after loading simply stays empty unless its author polls IsModLoaded by hand.

The fix needs memory per behaviour. I keep a list, knownHosts, of the hosts whose load this instance has heard and whose unload it has not. On enable, I compare that list with the real hosts. A known host that is no longer loaded produces OnModUnloaded, and a loaded host that is not known produces OnModLoaded. Unloads go first so that a behaviour drops old content before it takes new content.

I considered replacing FindObjectsOfType with a registry filled from OnEnable and OnDisable, since both hooks already stand empty. That is the wrong base to build on. Unity calls only the most derived OnEnable, so any subclass that declares its own would silently fall out of the registry and lose callbacks it receives today. Keeping the scene search as the main route means ordinary delivery does not depend on OnEnable at all.

The same rule affects catching up. Making OnEnable protected and virtual would raise hiding warnings in every subclass that already declares one. I leave it private and put the work in a protected method, DeliverMissedModEvents, that such a subclass can call from its own OnEnable. Classes without their own OnEnable get it through the base.

Catching up has to be a choice. An existing subclass may already look for loaded mods in Start, and an unexpected OnModLoaded would make it do that work twice. So a virtual property, ReceiveMissedModEvents, returns false by default. With it false, the catch-up method returns at once and both delivery helpers go straight to the virtual methods, with no record consulted. The enabled check in the dispatch loops stays as it is.

Take a behaviour that is instantiated while one host has IsModLoaded true. Under the present lines its OnEnable does nothing and the load dispatch is already over, so it gets zero callbacks. Under the new lines, with the property returning true, knownHosts starts empty, the host counts as loaded, and OnModLoaded runs once during OnEnable. With the property left false the count remains zero.

Now take one that is enabled at load, disabled when the unload is dispatched, and enabled again later. Today it gets one OnModLoaded and no OnModUnloaded. With the option on, the load puts the host in knownHosts, the unload dispatch skips the disabled component, and the next enable finds a known host that is no longer loaded. It then gets one OnModUnloaded and the host leaves the list.

Double delivery is the main trap. A callback on one behaviour may enable another that is already in the array being walked. The second one catches up in OnEnable, and then the loop reaches it with enabled now true. For behaviours that opt in, the load helper skips a host it already knows and the unload helper skips one it does not, so the second attempt is dropped. The list is updated before the callback runs, so a callback that throws is not repeated on the next enable either.

Unloading has a timing question of its own. The dispatch probably runs while the host still reports IsModLoaded as true, though that order has to be checked in ModHost. If so, a behaviour spawned by an OnModUnloaded callback would catch up with a load for a mod that is about to vanish. I keep the hosts being unloaded in a static list for the length of the dispatch and treat them as not loaded. A list rather than a single field copes with one unload setting off another, and a finally block clears the entry even if a callback throws. For loads I rely on IsModLoaded already being true when the event is raised, which also deserves a look.

A host can also disappear from AllModHosts altogether. The loaded test therefore requires membership in that array as well as IsModLoaded, so a known host that has been dropped still ends in an unload callback. The walk over known hosts uses a copy because the callbacks alter the list, and both walks test enabled each time, so a behaviour that disables itself halfway gets the rest on its next enable.

Two limits belong in the comments. Catching up from OnEnable can run before Start, so an override that needs fields set up in Start has to prepare them in Awake. And if a mod is unloaded and another loaded on the same host while the behaviour is off, the comparison sees a known host that is loaded and reports nothing. Detecting that would need a load count per host, which I would rather add once someone needs it than carry now. The existing comments that say callbacks come only from the dispatch need correcting too.

Tests should pin down both examples with the option on and off, with exact callback counts. They should also cover a behaviour enabled by another's callback during a dispatch, which must hear the event once, and one spawned during an unload dispatch, which must not hear a load for that host. A subclass with its own OnEnable should be checked with and without the call to DeliverMissedModEvents. Finally, a throwing OnModUnloaded should still leave the host free to count as loaded afterwards.

@@ -2,9 +2,11 @@
  * Base MonoBehaviour for game scripts that need to see mod hosts and receive load and unload
  * callbacks. Its host properties read ModHost.AllModHosts directly, and its message methods
  * forward to the static Mod class. The internal InvokeModLoadEvent and InvokeModUnloadEvent pass a
- * host to every enabled ModBehaviour in the scene.
+ * host to every enabled ModBehaviour in the scene. A behaviour whose ReceiveMissedModEvents is true
+ * is also told, when it is enabled, about loads and unloads it was not there to hear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UMod.Shared;
 
@@ -12,6 +14,13 @@
 {
     public abstract class ModBehaviour : MonoBehaviour
     {
+        // Hosts inside InvokeModUnloadEvent; they count as unloaded whatever IsModLoaded says.
+        private static readonly List<ModHost> unloadingHosts = new List<ModHost>();
+
+        // Hosts whose load this behaviour has heard of and whose unload it has not. Only kept when
+        // ReceiveMissedModEvents is true.
+        private readonly List<ModHost> knownHosts = new List<ModHost>();
+
         public bool IsModLoaded
         {
             get
@@ -21,6 +30,17 @@
                     if (host.IsModLoaded)
                         return true;
                 }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Override to return true, always, to be told on enable about loads and unloads that were
+        /// missed. Each load and unload is then delivered only once.
+        /// </summary>
+        protected virtual bool ReceiveMissedModEvents
+        {
+            get
+            {
                 return false;
             }
         }
@@ -48,13 +68,15 @@
 
         private void OnEnable()
         {
+            DeliverMissedModEvents();
         }
         private void OnDisable()
         {
         }
 
         /// <summary>
-        /// Called by InvokeModLoadEvent on enabled instances; the base does nothing, so overrides
+        /// Called by InvokeModLoadEvent on enabled instances, and by DeliverMissedModEvents, which
+        /// can run before Start, on those that ask for it; the base does nothing, so overrides
         /// need not call it.
         /// </summary>
         protected virtual void OnModLoaded(ModHost host)
@@ -64,6 +86,51 @@
         protected virtual void OnModUnloaded(ModHost host)
         {
             
+        }
+
+        /// <summary>
+        /// Compares the hosts this behaviour has heard of with the current ones and delivers the
+        /// difference, unloads first. Does nothing unless ReceiveMissedModEvents is true. A class
+        /// that declares its own OnEnable hides the one here and must call this from it. An unload
+        /// followed by a new load on the same host, both missed, is not reported.
+        /// </summary>
+        protected void DeliverMissedModEvents()
+        {
+            if (!ReceiveMissedModEvents)
+                return;
+
+            foreach (ModHost host in knownHosts.ToArray())
+            {
+                if (enabled && !IsHostLoaded(host))
+                    DeliverModUnloaded(host);
+            }
+            foreach (ModHost host in Hosts)
+            {
+                if (enabled && IsHostLoaded(host))
+                    DeliverModLoaded(host);
+            }
+        }
+        private static bool IsHostLoaded(ModHost host)
+        {
+            return !unloadingHosts.Contains(host)
+                && Array.IndexOf(ModHost.AllModHosts, host) >= 0
+                && host.IsModLoaded;
+        }
+        private void DeliverModLoaded(ModHost host)
+        {
+            if (ReceiveMissedModEvents)
+            {
+                if (knownHosts.Contains(host))
+                    return;
+                knownHosts.Add(host);
+            }
+            OnModLoaded(host);
+        }
+        private void DeliverModUnloaded(ModHost host)
+        {
+            if (ReceiveMissedModEvents && !knownHosts.Remove(host))
+                return;
+            OnModUnloaded(host);
         }
 
         public void VirtualMessage(string methodName)
@@ -98,22 +165,31 @@
 
         /// <summary>
         /// FindObjectsOfType returns only active objects, and the enabled check also skips disabled
-        /// components, so both must hold for the callback to run.
+        /// components, so both must hold for the callback to run from here. Behaviours skipped here
+        /// can catch up through DeliverMissedModEvents.
         /// </summary>
         internal static void InvokeModLoadEvent(ModHost host)
         {
             foreach(ModBehaviour behaviour in FindObjectsOfType<ModBehaviour>())
             {
                 if(behaviour.enabled)
-                    behaviour.OnModLoaded(host);
+                    behaviour.DeliverModLoaded(host);
             }
         }
         internal static void InvokeModUnloadEvent(ModHost host)
         {
-            foreach (ModBehaviour behaviour in FindObjectsOfType<ModBehaviour>())
+            unloadingHosts.Add(host);
+            try
             {
-                if (behaviour.enabled)
-                    behaviour.OnModUnloaded(host);
+                foreach (ModBehaviour behaviour in FindObjectsOfType<ModBehaviour>())
+                {
+                    if (behaviour.enabled)
+                        behaviour.DeliverModUnloaded(host);
+                }
+            }
+            finally
+            {
+                unloadingHosts.Remove(host);
             }
         }
     }
